The dress-up round gives a stuck child no help. Wrong clicks only hide the item that was clicked, and a child who never clicks hears nothing more until someone presses the replay button. The blinking routine in this game is written but nothing ever starts it. The round should now give a hint: replay the asked item's voice and blink that item. This should happen after a set number of wrong clicks on one question, and again after a set time without any click or replay. Both thresholds and the blink length should be adjustable in the inspector.

Today a question in DressBubuGame is asked in two places. One is ShowDressesForPart, for the first item of a holder. The other is EffectDone, for every later item. Both call Ask on the current DressPart. Ask raises OnAskDelegate, and HandleAskingClothe turns the clothe name into a voice clip name and plays it. After that the game waits for HandleClotheClick. A correct click locks input and flies the item onto the outfit. A wrong click plays the bad sound, spawns the bad effect, adds the item to badClothClicked and deactivates it. Nothing else happens until the next click or a press of the replay button.

The file already holds most of a hint. DoClotheBlink toggles a renderer every 0.15 s with input locked, then forces it back on. HandleClotheClick stops _blinckCoroutine before handling a click, and the correct branch calls StopAllCoroutines partly so a blink cannot clear _lockEvents mid-animation. But nothing starts DoClotheBlink, and _blinckCoroutine is never assigned. The blink is dead code. The stop calls guard against a coroutine that cannot exist.

So I am building a hint on top of the pieces that are there, not inventing a parallel mechanism. A hint means two things. First, replay the voice clip of the item being asked, through the existing PlaySound, so a replay stops any overlapping clip as it does now. Second, blink the asked item with DoClotheBlink, so the child sees where to click. There are two triggers. One is a count of wrong clicks on the current question. The other is an idle timer that fires when the child does nothing.

Blinking needs the asked item's GameObject, and only its name reaches this class today. HandleAskingClothe receives askedClotheName and throws it away after looking up the clip name, which it stores in _lastAskedClotheName. I keep that field as it is, because ReplaySound relies on it holding the clip name. I add a second field for the GameObject name. To find the object, I search the current holder's child transforms for that name and skip the holder root. The class comments already say the name Ask reports is the clothe's GameObject name. HandleClotheClick matches clicked items to _bubuClothes by that same name. So the clothes are probably children of the holder instance under those names. Instantiate only renames the root with "(Clone)", so child names survive. The asked item is never the one a wrong click hides, so searching only active children finds it. If nothing matches, the hint logs a warning, unlocks input and gives up. A missing hint must not freeze the round.

The wrong-click trigger is a counter that BeginQuestionHints resets at every new question. That method runs right after the question is asked and input unlocked, both in ShowDressesForPart and in the hasAsked branch of EffectDone. When the counter reaches _wrongClicksBeforeHint, which defaults to 2, it goes back to zero and a hint starts. So a child who keeps missing gets a hint after every second miss, not after every miss. A threshold of zero or less turns this trigger off.

One detail shapes the wrong-click hint. PlaySound calls _sManager.StopAll() before playing the voice. A hint fired straight after _badSound.Play() would cut the bad sound off. So the hint coroutine takes a delay, and the wrong branch passes the bad clip's length, or zero if no clip is assigned. Input is locked from the moment the hint starts, so the child cannot click during that wait and make the hint stale. After the delay, the coroutine plays the voice and yields to DoClotheBlink, which Unity runs as a nested coroutine. The existing routine then clears _lockEvents when it ends.

The idle trigger is a coroutine that loops. It waits _idleHintDelay seconds, 8 by default, and then asks for a hint. RestartIdleHintTimer stops any running timer and starts a fresh one, or none when the delay is zero or less. It runs when a question is asked, after every wrong click, and after a successful replay. "Idle" therefore means no click and no replay since the last such moment. The loop keeps going, so an unanswered question gets a hint every 8 seconds.

Overlapping hints and animations are prevented by _lockEvents. ShowHint returns at once if input is locked. That covers a blink already running, the delay before a wrong-click hint, the fly-in after a correct answer, and the slide between holders. The idle loop simply skips a tick in those states. Because DoClotheBlink locks input, the existing StopCoroutine(_blinckCoroutine) at the top of HandleClotheClick still can't interrupt a running blink. That is what I want: a half-finished blink could leave the renderer off.

A correct click already calls StopAllCoroutines. That now also kills the idle timer and any pending hint, which is right: no voice should replay during the fly-in. After that call I null both coroutine fields so later stop calls don't act on dead handles. I also reword the comment there, since it now stops the idle timer too. The timer is not restarted when a holder runs out. EffectDone's else branch either slides to holder 1, whose ShowDressesForPart starts a new timer, or calls Die, where no timer should run.

Other approaches are possible. I could have blinked the asked item after every wrong click. But hints that frequent remove the challenge, and the counter makes the frequency a design choice. A timer in Update would also work, but coroutines match how the file already handles timed behaviour, and StopAllCoroutines in the correct branch cleans them up for free. An Update timer would need its own reset there. I also leave the replay button without a blink. It is the child's explicit request for the voice only, and it resets the idle timer because it counts as activity.

Take two wrong clicks in a row on "caciula verde". Today both clicked items are hidden and the game stays silent. With the new code, the first click leaves the counter at 1 and restarts the idle timer. The second click hides its item and resets the counter to 0. After the bad clip's length, the voice replays and greenhat blinks with the default _hintBlinkCount of 5. The renderer goes on, off, on, off, on at 0.15 s steps, is forced on, and input unlocks about 0.75 s after the voice starts. For a child who does nothing after the first question: today nothing happens. With the new code, 8 seconds after the ask the voice replays and the item blinks, then again 8 seconds later, until a correct click stops it.

I also keep the comments true. The file header gets a sentence on hints. The _lockEvents summary now mentions a running hint and says the flag also clears when the hint ends. The new fields document their defaults and how to turn each trigger off.

A test should pin down several things. With a threshold of 2, exactly every second wrong click starts a hint, and the counter resets when a new item is asked. The idle hint fires after the configured delay and not at all when the delay is zero or less. A hinted item always ends with its renderer enabled and input unlocked. A correct click during the idle wait prevents any later voice replay. The existing scene setup only adds the component and needs no new wiring, because every new serialized field has a default.

@@ -6,6 +6,8 @@
  * to ask for the next item; a wrong click hides the item until the next question. When a holder
  * has no items left, the game either slides to the holder at index 1 or calls Die if the current
  * holder's Part is 1.
+ * A stuck player gets a hint, which replays the asked item's voice and blinks that item: after a
+ * number of wrong clicks on the same question, and after a while without any click or replay.
  */
 using System;
 using SelbeRio.Common;
@@ -60,11 +62,38 @@
         private SoundClip _badSound;
         
         private Coroutine _blinckCoroutine;
+
+        /// <summary>
+        /// Wrong clicks on the same question after which the asked item blinks and its voice clip
+        /// is replayed as a hint; zero or less turns this hint off.
+        /// </summary>
+        [SerializeField]
+        private int _wrongClicksBeforeHint = 2;
+
+        /// <summary>
+        /// Seconds without any click or replay after which the same hint is given, repeating for
+        /// as long as the question stays unanswered; zero or less turns the idle hint off.
+        /// </summary>
+        [SerializeField]
+        private float _idleHintDelay = 8f;
+
+        /// <summary>
+        /// Renderer toggles used by a hint, passed to DoClotheBlink.
+        /// </summary>
+        [SerializeField]
+        private int _hintBlinkCount = 5;
+
+        private Coroutine _idleHintCoroutine;
+
+        /// <summary>
+        /// Wrong clicks since the current item was asked or since the last hint they triggered.
+        /// </summary>
+        private int _wrongClicksThisQuestion;
         private DressPart _currentPart;
 
         /// <summary>
-        /// Blocks clicks and replays while a correct answer is animating or between holders; it is
-        /// cleared once a new item has been asked.
+        /// Blocks clicks and replays while a correct answer is animating, while a hint plays or
+        /// between holders; it is cleared once a new item has been asked or the hint ends.
         /// </summary>
         private bool _lockEvents = false;
 
@@ -73,6 +102,12 @@
         /// PlaySound.
         /// </summary>
         private string _lastAskedClotheName;
+
+        /// <summary>
+        /// GameObject name of the item last asked, used to find that item inside the current
+        /// holder when a hint blinks it.
+        /// </summary>
+        private string _lastAskedClotheObjectName;
 
         /// <summary>
         /// Wrong items hidden during the current question; they are shown again once the next item
@@ -124,6 +159,7 @@
                 if (!_lockEvents)
                 {
                     PlaySound(_lastAskedClotheName);
+                    RestartIdleHintTimer();
                 }
             }
         }
@@ -151,10 +187,12 @@
             bubuPartIndex++;
             Debug.Log("Asking for " + asked);
             _lockEvents = false;
+            BeginQuestionHints();
         }
 
         private void HandleAskingClothe(string askedClotheName)
         {
+            _lastAskedClotheObjectName = askedClotheName;
             _lastAskedClotheName = _stuffSoundsMap[askedClotheName];
             PlaySound(_lastAskedClotheName);
         }
@@ -186,9 +224,11 @@
                     return;
                 }
                 _lockEvents = true;
-                // Stops coroutines such as DoClotheBlink, which would otherwise clear _lockEvents
-                // in the middle of the animation.
+                // Stops coroutines such as DoClotheBlink and the idle hint timer, which would
+                // otherwise clear _lockEvents or replay the voice in the middle of the animation.
                 StopAllCoroutines();
+                _blinckCoroutine = null;
+                _idleHintCoroutine = null;
 
                 // Forces the item to be visible, on top and fully opaque, then removes its
                 // MouseEventSystem so it raises no more events while it fades and moves.
@@ -223,6 +263,16 @@
                 badClothClicked.Add(clothe);
                 clothe.SetActive(false);
 
+                // Every _wrongClicksBeforeHint-th miss gives a hint, delayed by the bad sound so
+                // the voice replay does not cut it off.
+                _wrongClicksThisQuestion++;
+                if (_wrongClicksBeforeHint > 0 && _wrongClicksThisQuestion >= _wrongClicksBeforeHint)
+                {
+                    _wrongClicksThisQuestion = 0;
+                    ShowHint(_badFXClip != null ? _badFXClip.length : 0f);
+                }
+                RestartIdleHintTimer();
+
             }
         }
 
@@ -245,6 +295,7 @@
                 bubuPartIndex++;
                 Debug.Log("Asking for " + asked);
                 _lockEvents = false;
+                BeginQuestionHints();
             }
             else
             {
@@ -270,6 +321,75 @@
 
 
         /// <summary>
+        /// Starts counting toward a hint for a newly asked item: clears the wrong clicks and
+        /// restarts the idle timer.
+        /// </summary>
+        private void BeginQuestionHints()
+        {
+            _wrongClicksThisQuestion = 0;
+            RestartIdleHintTimer();
+        }
+
+        private void RestartIdleHintTimer()
+        {
+            if (_idleHintCoroutine != null)
+            {
+                StopCoroutine(_idleHintCoroutine);
+            }
+            _idleHintCoroutine = _idleHintDelay > 0 ? StartCoroutine(DoIdleHint()) : null;
+        }
+
+        private IEnumerator DoIdleHint()
+        {
+            while (true)
+            {
+                yield return new WaitForSeconds(_idleHintDelay);
+                ShowHint(0f);
+            }
+        }
+
+        /// <summary>
+        /// Starts a hint unless input is locked, so a hint never overlaps another hint, a correct
+        /// answer's animation or the change of holders.
+        /// </summary>
+        private void ShowHint(float delay)
+        {
+            if (_lockEvents) return;
+            _blinckCoroutine = StartCoroutine(DoHint(delay));
+        }
+
+        /// <summary>
+        /// Locks input, waits delay seconds, then replays the asked voice clip and blinks the asked
+        /// item; DoClotheBlink unlocks input when it ends.
+        /// </summary>
+        private IEnumerator DoHint(float delay)
+        {
+            _lockEvents = true;
+            if (delay > 0)
+            {
+                yield return new WaitForSeconds(delay);
+            }
+
+            var clothe = FindAskedClothe();
+            if (clothe == null)
+            {
+                Debug.LogWarning("Asked clothe " + _lastAskedClotheObjectName + " not found for the hint!");
+                _lockEvents = false;
+                yield break;
+            }
+
+            PlaySound(_lastAskedClotheName);
+            yield return DoClotheBlink(clothe, _hintBlinkCount);
+        }
+
+        private GameObject FindAskedClothe()
+        {
+            return _currentPart.GetComponentsInChildren<Transform>()
+                .Select(t => t.gameObject)
+                .FirstOrDefault(c => c != _currentPart.gameObject && c.name == _lastAskedClotheObjectName);
+        }
+
+        /// <summary>
         /// Toggles the renderer every 0.15 s for blinkCount steps with input locked. For blinkCount
         /// 3 it goes on, off, on and is then forced on, so the item always ends visible.
         /// </summary>
